Cancelling the progress window while a WMR logger is being read or programmed only hides the window; the work goes on behind it. A cancelled read still replaces the form's current configuration later, without the pages showing it, and the user can start a second operation on the same logger meanwhile. Cancelling or failing a read also refills the pages, so unsaved entries can be lost.

After a cancelled or unsuccessful read, the configuration and pages should stay exactly as they were. Program, Read, Load and Save should be unavailable until the running operation has really ended.

The cancel handler on the progress form does very little today. It unsubscribes itself and calls CloseEx, which makes the pending ShowDialog return. Nothing records that the user cancelled, and nothing reaches the background thread, so the rest of the form cannot tell a cancelled operation from a completed one. That missing distinction is the root of the problem.

The read shows the worst of it. When ReadWMRConfig gets a configuration, it assigns it straight to m_objWmrLoggerConfig from the worker thread. After a cancel, the click handler has already passed ShowDialog and refreshed the pages from the old configuration. Some time later the worker swaps the shared field. The pages then describe one logger while the field holds another, and whatever consults the field next works on data the user declined.

Refreshing after ShowDialog is a fault of its own. The handler calls PopulateVisual on the site and general pages whatever happened, even if the read returned nothing. Suppose the shared configuration holds phone number 100, the user has typed 200 on the general page, and then starts a read and cancels it. PopulateVisual is given the unchanged shared configuration, so the page probably goes back to 100 and the typed 200 is gone. If there is no shared configuration at all, the call even receives null.

The third weakness is overlap. ProgramLogger and ReadLoggerConfig both overwrite objThread and start a new thread without asking whether an earlier one is still busy. Once the cancel has closed the modal window, the buttons can be clicked again. A cancelled programming run followed by Read puts two workers on one logger object. The two also share m_frmProgress, so when the first worker reaches its finally block it closes whichever progress form is current, which by then belongs to the second operation.

The obvious wish is to make cancel stop the worker. I see no safe way to do that from here. Aborting the thread in the middle of a session could leave the logger half programmed, and disconnecting from the UI thread would pull the connection from under code that is using it. A cooperative stop has to be supported by the data manager itself, which is outside this change. So cancel keeps its present meaning of no longer waiting, and the form has to behave correctly while the work runs out.

For the read, I separate obtaining a configuration from adopting it. The worker accepts the changes on its own local object and then stores it in m_objReadConfig, a hand-over field. Only btnReadConfig_Click, on the UI thread and after ShowDialog has returned, moves it into m_objWmrLoggerConfig, and only if m_bCancelled is false and there is something to adopt. Cancel should be raised on the UI thread too, since it comes from the progress form, so the flag is set and tested on the same thread and the worker never has to look at it.

I prefer this to having the worker test a cancelled flag just before it assigns the shared field. That would leave a small window in which the user cancels between the test and the assignment. With the decision made after ShowDialog, the order does not matter: a late result lands in m_objReadConfig, nobody picks it up, and the next start clears it.

With the phone number example, cancelling now makes the handler return before any PopulateVisual call. The page keeps 200, the shared configuration still holds 100, and both remain so when the worker finishes minutes later. A read that completes normally goes on as before: the new configuration becomes the shared one and the pages are filled from it. The alarm page check that follows is left as it stands.

For the overlap, one StartWorker takes the place of ProgramLogger and ReadLoggerConfig. These two are the same apart from the thread name and the method they run, and their bUseSeparateThread argument is true in both click handlers. StartWorker clears the previous outcome, disables the four command buttons, and runs the given work inside a try whose finally announces the end. Putting the announcement there, and not in each worker method, means the buttons come back even if a worker's own clean-up throws.

I disable Load and Save as well as Program and Read. Load replaces the shared configuration, and a programming run may still be using that field. Save probably goes through the same data manager as the worker. The cost is that the buttons are greyed during ordinary runs too, where the modal window already blocks them, and the clicked button loses keyboard focus. I accept that in exchange for having one rule and no window between the progress form closing and the worker returning. The pages themselves stay editable after a cancel.

Re-enabling has to happen on the UI thread, so the worker posts it with BeginInvoke, as the progress updates are posted. The user can close the whole form after cancelling, and then there is no handle to post to. I check IsHandleCreated, and because the form can still close between the check and the call, I catch InvalidOperationException around it. Nothing is lost in that case, as there are no buttons left to restore.

A cancelled programming run deserves care. The logger may well accept the configuration after the user has stopped waiting, so I do not suppress what the worker does on success or failure. The same holds for the error box in ReadWMRConfig: a read that fails after a cancel still says so. The message is late, but it also explains why the buttons become available again, and silencing it would go beyond what is asked.

Nothing changes for the code that opens this form. The plug-in constructs it with itself, the host, the logger and a configuration, and that constructor is untouched; the two start methods that go away are private. No new caption or message text is needed, which matters because those strings come from language resources kept elsewhere. How long the buttons stay disabled depends on how quickly the data manager gives up on a silent logger, and that should still be checked on real hardware.

A test should hold the read open, cancel it, and check that the pages keep typed values, that the four buttons are disabled, and that letting the read finish enables them without touching the shared configuration. Further cases are a read that yields null, one that throws, and a successful one, where only the last may change the pages. A cancelled programming run needs the same check on the buttons, and closing the form while a cancelled worker is still running should raise nothing from the final notification.

@@ -70,6 +70,18 @@
 		/// </summary>
 		private Thread objThread;
 
+		/// <summary>
+		/// Set when the user cancels the progress form and cleared by each worker start. Only the
+		/// UI thread uses it.
+		/// </summary>
+		private bool m_bCancelled;
+
+		/// <summary>
+		/// Configuration handed over by a read worker, or null when the read gave nothing;
+		/// btnReadConfig_Click decides whether it becomes the shared configuration.
+		/// </summary>
+		private XiLogWMRLoggerConfig m_objReadConfig;
+
 		private System.ComponentModel.Container components;
 
 		private WmrLogger m_objWmrLogger;
@@ -371,20 +383,65 @@
 		}
 
 		/// <summary>
-		/// Runs ProgramWMR on a background thread so that the caller can block in ShowDialog on the
-		/// progress form; IsBackground keeps the thread from holding the process open on exit.
-		/// </summary>
-		private void ProgramLogger(bool bUseSeparateThread)
-		{
-			if(bUseSeparateThread)
-			{
-				objThread		= new Thread(new ThreadStart(ProgramWMR));
-				objThread.IsBackground = true;
-				objThread.Name = "Program Logger";
-				objThread.Start();
-			}
-			else
-				ProgramWMR();
+		/// Runs the given work on a background thread so that the caller can block in ShowDialog on
+		/// the progress form; IsBackground keeps the thread from holding the process open on exit.
+		/// Cancelling closes only the progress form, so the command buttons stay disabled until the
+		/// work has returned. A second worker would share the logger and m_frmProgress with it.
+		/// </summary>
+		private void StartWorker(string a_strName, ThreadStart a_objWork)
+		{
+			// Forgets the outcome of the previous operation, whose worker has ended by now.
+			m_bCancelled	= false;
+			m_objReadConfig	= null;
+
+			EnableCommands(false);
+
+			objThread		= new Thread(new ThreadStart(delegate()
+			{
+				try
+				{
+					a_objWork();
+				}
+				finally
+				{
+					NotifyWorkerFinished();
+				}
+			}));
+			objThread.IsBackground = true;
+			objThread.Name = a_strName;
+			objThread.Start();
+		}
+
+		/// <summary>
+		/// Called on the worker thread as its last step; the buttons are restored on the UI thread.
+		/// </summary>
+		private void NotifyWorkerFinished()
+		{
+			try
+			{
+				if(this.IsHandleCreated)
+					this.BeginInvoke(new MethodInvoker(OnWorkerFinished));
+			}
+			catch(InvalidOperationException)
+			{
+				// The form was closed after a cancel, so there are no buttons left to restore.
+			}
+		}
+
+		private void OnWorkerFinished()
+		{
+			EnableCommands(true);
+		}
+
+		/// <summary>
+		/// Load and Save are included because they use the configuration a worker may be using.
+		/// </summary>
+		private void EnableCommands(bool a_bEnabled)
+		{
+			m_btnProgram.Enabled	= a_bEnabled;
+			btnReadConfig.Enabled	= a_bEnabled;
+			btnLoadConfig.Enabled	= a_bEnabled;
+			btnSaveConfig.Enabled	= a_bEnabled;
 		}
 
 		private void ProgramWMR()
@@ -452,21 +509,9 @@
 		}
 
 		/// <summary>
-		/// Same threading pattern as ProgramLogger, running ReadWMRConfig instead.
-		/// </summary>
-		private void ReadLoggerConfig(bool bUseSeparateThread)
-		{
-			if(bUseSeparateThread)
-			{
-				objThread		= new Thread(new ThreadStart(ReadWMRConfig));
-				objThread.IsBackground = true;
-				objThread.Name = "Read Logger Config";
-				objThread.Start();
-			}
-			else
-				ReadWMRConfig();
-		}
-
+		/// Leaves its result in m_objReadConfig and never touches the shared configuration, since
+		/// the user may have cancelled by the time the logger answers.
+		/// </summary>
 		private void ReadWMRConfig()
 		{
 			CultureInfo objCulture = Thread.CurrentThread.CurrentUICulture;
@@ -493,14 +538,14 @@
 
 					Thread.CurrentThread.CurrentUICulture								= objCulture;
 
-					// Replacing the shared config here is what btnReadConfig_Click relies on when
-					// it refreshes the pages after ShowDialog returns.
-					m_objWmrLoggerConfig = objWMRLoggerConfig;
-
-					foreach(XiLogWMRChannelConfig objChannel in m_objWmrLoggerConfig.Channels)
+					foreach(XiLogWMRChannelConfig objChannel in objWMRLoggerConfig.Channels)
 						objChannel.AcceptChanges();
 
-					m_objWmrLoggerConfig.AcceptChanges();
+					objWMRLoggerConfig.AcceptChanges();
+
+					// Handed over last, once complete; btnReadConfig_Click adopts it after
+					// ShowDialog returns, unless the read was cancelled.
+					m_objReadConfig = objWMRLoggerConfig;
 				}
 			}
 			catch(Exception e)
@@ -778,7 +823,7 @@
 				{
 					// The worker must be started before ShowDialog, which blocks here until the
 					// worker's finally block or a cancel closes the progress form.
-					this.ProgramLogger(true);
+					this.StartWorker("Program Logger", new ThreadStart(ProgramWMR));
 
 					m_frmProgress.ShowDialog(this);
 				}
@@ -869,11 +914,18 @@
 				if(MessageBox.Show(resourceManager.GetString("srConnectMsg"), resourceManager.GetString("srConnect"), MessageBoxButtons.OKCancel) == DialogResult.OK)
 				{	
 					SetupProgressForm(resourceManager.GetString("srReadConfig"));
-					ReadLoggerConfig(true);
-
-					// ShowDialog returns once ReadWMRConfig closes the form, so the pages below
-					// show whatever config the read left in the shared field.
+					StartWorker("Read Logger Config", new ThreadStart(ReadWMRConfig));
+
+					// ShowDialog returns once ReadWMRConfig or a cancel closes the form.
 					m_frmProgress.ShowDialog(this);
+
+					// A cancelled or unsuccessful read leaves the shared config and the pages,
+					// with any unsaved entries, as they were.
+					if(m_bCancelled || (m_objReadConfig == null))
+						return;
+
+					m_objWmrLoggerConfig = m_objReadConfig;
+					m_objReadConfig = null;
 
 					m_objSiteDetailsControl.PopulateVisual(m_objWmrLoggerConfig);
 					m_objGeneralControl.PopulateVisual(m_objWmrLoggerConfig);
@@ -952,6 +1004,10 @@
 		{
 			if(m_frmProgress != null)
 			{
+				// Only the waiting ends here: the worker runs on, and the flag makes
+				// btnReadConfig_Click ignore whatever it still delivers.
+				m_bCancelled = true;
+
 				m_frmProgress.evtCancel -= new ProgressForm.Cancel(m_frmProgress_evtCancel);
 				m_frmProgress.CloseEx();
 			}
